Building a purchase invoice, reading its additional-cost total and asking for its available situations all do more work than the answer needs. The cost spread gets a filter that runs again each time it is walked, the total goes through chained queries on every read, and the situations build a growable list even when there is nothing to offer. Imports and listings repeat this for each invoice, so please make these paths leaner. Amounts, rounding, eligible items and offered situations must stay the same. Callers may only rely on the situations being a readable sequence.

Three members of NotaFiscalCompra do avoidable work: the cost spread in the constructor, the TotalCustoAdicional property and the SituacoesDisponiveis property. None of them is slow for a single invoice. They matter because they run once per invoice, or once per read, and a purchase import or a listing probably multiplies them by many invoices with many items. MovimentacaoFactory creates this class, so the constructor runs whenever an invoice is rebuilt there as well as when one is first entered.

In the constructor, ItemHelper.Ratear receives Itens.OfType<IItemDocumentoFiscalEntradaProdutoCustoAdicional>() followed by a Where on Cancelado. That is a deferred query, not a collection. Each time Ratear enumerates its argument, every item goes through the interface test again and every match through the Cancelado test again. A proportional spread usually has to know the count or the base sum before it assigns shares, and then deal with the rounding remainder, so Ratear probably walks its argument more than once. Its body still has to be checked, but the caller can remove the dependency either way.

My answer is to pick the eligible items once, before the call, and pass the filled collection. The tests then run once per item, and any further walks go over a plain list that holds only the items that take part. The helper that does this is declared as returning IEnumerable of the same interface, although it builds a List. That keeps the static type of the argument exactly as it is today, so the same Ratear overload is chosen with the same inferred type parameter.

Take an invoice with five items: three carry an additional cost, one of those three is cancelled, and two are of other kinds. If Ratear enumerates twice, the present query makes ten interface tests and six Cancelado tests. Under the new lines it makes five and three, and Ratear walks a list of two entries. The two active items receive the same shares in the same order, because the list is filled in the order of Itens.

Appending ToList to the existing query would also stop the repeated filtering, and it is the smallest alternative. I prefer an explicit loop because it also drops the two query iterators, and because it sits right beside the total, where the matching filter lives. The two have to agree on which items count, so reading them together is worth a few extra lines. The lambdas passed to Ratear capture nothing, so they cost nothing per call and I leave them as they are.

I also consider skipping the spread when the total is zero or no item is eligible. That is tempting, since many purchases probably have no additional cost. But Ratear may deliberately write zero into each item, or may treat an empty set in its own way, and skipping the call would change that silently. So the call always happens, with the same total. The price is one pass and one small list even if Ratear turns out to return early for a zero total, and I accept that.

Picking early is only safe if the spread does not alter who is eligible. The setter it uses is SetarCustoAdicional, which by its name touches only the cost, while the filter looks at the item's type and at Cancelado. So a set fixed before the call should match the one the deferred query gives on every walk. The base constructor has already run when the picking starts, so Itens is in the same state as for the present query.

TotalCustoAdicional chains Where, OfType and Sum inside the rounding call. Each read creates two iterators and sends every item through several interface calls before adding one decimal. A single foreach with a running decimal gives the same sum. I keep the order of the tests, Cancelado first and the interface second, so each item is asked the same questions as today. The rounding remains one call to HelperDecimal.ArredondarParaDuasCasasDecimais on the finished sum, not one per item, because rounding each item could shift the last cent.

With the invoice above, suppose the active items carry 6.00 and 4.00 and the cancelled one still carries 2.00. The present property drops the cancelled item, adds 6.00 and 4.00 and returns 10.00. The loop skips the same item, ignores the two without a cost and returns 10.00 as well. With no eligible item, both give zero.

Storing the total in a field would be faster still, but it would be wrong here. An item can be cancelled after the invoice is built, and SetarCustoAdicional can be called on an item without the invoice knowing. A stored sum would then drift from the items, and this property exists to read back what they hold. So the total is still computed on every read, only more cheaply.

SituacoesDisponiveis allocates a List before it looks at anything, so a converted invoice pays for one just to return it empty. When there is a situation to offer, the list also allocates a backing array for a single element. The shared empty sequence from Enumerable.Empty covers the cases with nothing to offer, and a one-element array covers the others. The current situation is read once into a local instead of twice. Concluido and Cancelado are still created on each read, since sharing instances would assume that nobody changes them.

The number check loses its IsNotNull call. The comparison with zero already decides the result: a number of 0 fails it, and so would a missing value if Numero were nullable. The constructor takes numero as a long, so the null test probably boxes the value each time for an answer that never varies. For Aguardando with Numero 0, today's result is a new empty list and the new one is the shared empty sequence. With Numero 152 it is Concluido alone in both. A Concluido invoice offers Cancelado in both.

Returning as soon as one situation matches relies on Aguardando and Concluido being separate states, which is how the two branches already treat them. The one thing a caller could notice is the concrete type: code that casts the result to List, or adds to it, would stop working. The property is declared as IEnumerable, so I consider that outside its contract, but a quick search for such casts is worthwhile. One smaller difference is that a null Itens would fail in foreach with a NullReferenceException, where the query operators throw ArgumentNullException. The base constructor probably always fills it.

Tests should pin the results rather than the speed. One should build an invoice with eligible, cancelled and unrelated items and check each item's share and the total. A second should cancel an item after construction and confirm that the total follows, which guards against someone storing it later. For the situations, I want a converted invoice, Aguardando with 0 and with a positive number, Concluido and Cancelado, each compared by content. The comments that speak of an empty list and of the spread also need to match the new behaviour.

@@ -3,7 +3,9 @@
  * to the NotaFiscal base, then stores the access key and sub-series. It spreads the total
  * additional cost over the eligible items and wraps a given SPED period in a
  * NotaFiscalExtemporanea. It also registers a non-empty access key as search information.
- * TotalCustoAdicional sums the same items again, so it reads back what the spread assigned.
+ * The eligible items are picked in a single pass before the spread starts. TotalCustoAdicional
+ * goes over the same items again, in one pass per read, so it reads back what the spread
+ * assigned.
  * IniciarFactory passes the sub-series and period back to the movement factory, using
  * DateTime.MinValue when no late-invoice record exists, the same marker the constructor tests for.
  */
@@ -52,9 +54,11 @@
             // Ratear gets a getter and a setter for each item's CustoAdicional and runs after the
             // base constructor has filled Itens. Only non-cancelled items that implement the
             // additional-cost interface take part, which is the same filter TotalCustoAdicional
-            // uses.
-            ItemHelper.Ratear(Itens.OfType<IItemDocumentoFiscalEntradaProdutoCustoAdicional>().Where(x => !x.Cancelado), x => x.CustoAdicional, (item, valor) => item.SetarCustoAdicional(valor),
-                totalCustoAdicional);
+            // uses. They are picked before the call, so the type test and the Cancelado test run
+            // once per item, however often Ratear walks the collection it receives.
+            var itensCustoAdicional = ObterItensCustoAdicional();
+            ItemHelper.Ratear(itensCustoAdicional, x => x.CustoAdicional,
+                (item, valor) => item.SetarCustoAdicional(valor), totalCustoAdicional);
             // DateTime.MinValue means no late-filing period. In that case the property stays null
             // and ObterPeriodoApuracaoSpedFiscalNotaFiscalExtemporanea returns MinValue again, so
             // the value round-trips through the factory.
@@ -108,10 +112,53 @@
         }
 
         // Possui o setter ".SetarCustoAdicional" que é usado no rateio custo adicional
-        public virtual decimal TotalCustoAdicional => HelperDecimal.ArredondarParaDuasCasasDecimais(
-            Itens.Where(x => !x.Cancelado)
-                .OfType<IItemDocumentoFiscalEntradaProdutoCustoAdicional>()
-                .Sum(x => x.CustoAdicional));
+        public virtual decimal TotalCustoAdicional
+        {
+            get
+            {
+                // Computed on every read and never stored: an item can be cancelled, or receive
+                // another cost, without the invoice being told.
+                var total = 0m;
+
+                foreach (var item in Itens)
+                {
+                    if (item.Cancelado)
+                    {
+                        continue;
+                    }
+
+                    var itemCustoAdicional = item as IItemDocumentoFiscalEntradaProdutoCustoAdicional;
+                    if (itemCustoAdicional != null)
+                    {
+                        total += itemCustoAdicional.CustoAdicional;
+                    }
+                }
+
+                // Only the finished sum is rounded. Rounding each item could shift the last cent.
+                return HelperDecimal.ArredondarParaDuasCasasDecimais(total);
+            }
+        }
+
+        /// <summary>
+        /// Picks, in the order of Itens, the non-cancelled items that take part in the spread of the
+        /// additional cost. The result is a filled collection, so walking it again does not repeat
+        /// the filter. It must select the same items that TotalCustoAdicional sums.
+        /// </summary>
+        private IEnumerable<IItemDocumentoFiscalEntradaProdutoCustoAdicional> ObterItensCustoAdicional()
+        {
+            var itensCustoAdicional = new List<IItemDocumentoFiscalEntradaProdutoCustoAdicional>();
+
+            foreach (var item in Itens)
+            {
+                var itemCustoAdicional = item as IItemDocumentoFiscalEntradaProdutoCustoAdicional;
+                if (itemCustoAdicional != null && !itemCustoAdicional.Cancelado)
+                {
+                    itensCustoAdicional.Add(itemCustoAdicional);
+                }
+            }
+
+            return itensCustoAdicional;
+        }
 
         protected override MovimentacaoFactory IniciarFactory(string nomeUsuario)
         {
@@ -124,30 +171,33 @@
         {
             get
             {
-                var situacoesDisponiveis = new List<SituacaoMovimentacao>();
+                // At most one situation is ever offered, so no growable list is needed: the result
+                // is either the shared empty sequence or an array with a single element.
 
                 // A converted invoice offers no transitions at all, whatever its current
                 // situation.
                 if (Convertida)
                 {
-                    return situacoesDisponiveis;
-                }
+                    return Enumerable.Empty<SituacaoMovimentacao>();
+                }
+
+                var situacao = Situacao;
 
                 // A waiting invoice can be concluded only once it has a positive number. For
-                // example, Numero 0 in Aguardando yields an empty list.
-                if (Numero.IsNotNull() && Numero > 0 && Situacao.Is<Aguardando>())
-                {
-                    situacoesDisponiveis.Add(new Concluido());
+                // example, Numero 0 in Aguardando yields an empty sequence.
+                if (Numero > 0 && situacao.Is<Aguardando>())
+                {
+                    return new SituacaoMovimentacao[] { new Concluido() };
                 }
 
                 // Only a concluded invoice can be cancelled. A cancelled invoice, or one still
                 // waiting without a number, gets no options.
-                if (Situacao.Is<Concluido>())
-                {
-                    situacoesDisponiveis.Add(new Cancelado());
-                }
-
-                return situacoesDisponiveis;
+                if (situacao.Is<Concluido>())
+                {
+                    return new SituacaoMovimentacao[] { new Cancelado() };
+                }
+
+                return Enumerable.Empty<SituacaoMovimentacao>();
             }
         }
     }
